When someone starts editing an employee-signer row and then backs out, EmployeeSigner cannot help: it keeps no earlier values, and an untouched row that was changed stays marked Modified. Make row editing cancellable through the standard WPF editing contract. Cancelling should restore the employee, the signer, the signer's email address and the tombstone, and return a row that only the edit made Modified to Unchanged. Added and Deleted rows keep their state, and ids of the record, operator and audit fields are left alone. If a row is declared Unchanged mid-edit, cancelling returns to the values it had then.

EmployeeSigner is a bindable object that tracks its own state. It starts as Unchanged, and NotifyPropertyChanged moves it to Modified as soon as a property other than the excluded names is announced. That step goes one way: the method only checks for Unchanged and assigns Modified. Nothing in the class remembers what the values were before, so nothing in the class can decide that a change has been taken back.

This matters because rows are edited in place. The list view binds grid columns to EmployeeName and SignerEmployeeName, and the list view model already remembers an ObjectState and writes it back around an edit. So the need to return to an earlier state exists in the program, but each caller has to meet it by hand, and the object offers no support for it.

Take a row that is Unchanged with SignerEmployeeId 7 and SignerEmployeeName "Signer A". The user picks another signer, so the values become 12 and "Signer B", and the state becomes Modified. If a caller now assigns 7 and "Signer A" again, the values are right, but the state is still Modified, because the only automatic transition starts at Unchanged. The row then looks edited although it equals what was loaded, and a save that goes by state would probably send it again.

The platform has a contract for exactly this, IEditableObject in System.ComponentModel, which the class already imports for INotifyPropertyChanged. Grids and collection views that honour it call BeginEdit when a row is opened, EndEdit when it is accepted and CancelEdit when it is abandoned. Implementing it puts the knowledge where the state rule lives, and views need no private protocol with this class. How the grid control in use times these calls still has to be checked in the running view.

The alternative the code suggests is to compare the current values with a stored baseline on every notification and drop back to Unchanged whenever they match. I decide against it. It would alter what every assignment does, including those made by code that fills an instance outside any edit, and it needs a reliable moment at which the baseline is taken. An explicit begin and cancel leaves objects that nobody opens for editing exactly as they are.

What to remember is the next choice. The pairing is what a user edits: both employee ids, both names, the signer's email address and the tombstone. The ids have to travel with the names, since the list view model looks names up from EmployeeId and SignerEmployeeId; restoring only the names would leave a row whose text and key disagree. Id, WLOperatorId and the created and last-edit fields describe the stored record, and if a save refreshes them during an edit, cancelling must not push old ones back.

State needs more care than the values. Restoring the remembered state blindly would be wrong if a row is marked Deleted while it is open, because a late cancel would silently bring it back to life. The edit itself is responsible for one transition only, Unchanged to Modified, so that is the one I undo. CancelEdit checks, before it puts anything back, that the edit began as Unchanged and that the object is Modified now; in every other case the state stands.

With that rule the first example comes out right. BeginEdit remembers 7, "Signer A" and Unchanged. After the change to 12 and "Signer B" the object is Modified, and CancelEdit assigns the remembered values through the public properties and then sets ObjectState to Unchanged. Using the properties keeps bound views informed, and the ObjectState setter announces ObjectStateImage, so the state icon follows too. A row that begins as Added gets its values back and is still Added.

There is one awkward sequence: the row is saved while its edit is still open. Suppose it goes from signer 7 to 12, is saved and set to Unchanged, then goes to 15 and is cancelled. Going back to 7 and Unchanged would claim that 7 is what is stored, which is false. Setting ObjectState to Unchanged is the statement that the present values are accepted, so when an edit is open the setter takes a new starting point there. The cancel then returns to 12 and Unchanged.

That refresh sits behind the setter's existing equality check, which returns early when the state is already Unchanged. This is enough: while the state is Unchanged, any announced change to the remembered properties would have promoted it, so the starting point still matches the values. It happens before the notifications go out, so a handler reacting to the new state already meets a consistent object.

The order inside CancelEdit matters as well. The open edit is closed first; otherwise the final assignment of Unchanged would go through the setter and take a fresh starting point, leaving an edit open that nobody began. The ids are restored before the names, and the names before the email address, so that if some handler derives a name from an id, the remembered text is still written last.

Repeated and unmatched calls have to be harmless. Grids may call BeginEdit more than once for the same row, for example when focus moves from cell to cell, and a second snapshot would then contain half-edited values. So only the first call counts until the edit is ended or cancelled. CancelEdit without an open edit does nothing, and EndEdit simply forgets the starting point, leaving values and state as the user made them.

Callers have little to adapt to. No public property is introduced, so a grid that generates its columns from properties gets no extra column, and the remembered values live in a private nested class. Code that never calls the three methods sees the same states and notifications as today. What does differ is that a grid or collection view which looks for IEditableObject will now find it and restore these values on cancel, which is the purpose. The list view model can keep writing back its remembered state; if that state is Unchanged during an open edit, the values of that moment simply become the ones to return to.

Tests should pin down the state rule first: begin, change the signer, cancel, and expect the old id, name and address with Unchanged. The same run with EndEdit in place of the cancel should keep the new values and Modified. Further cases are an Added row that stays Added, a row marked Deleted mid-edit that stays Deleted, a double BeginEdit that still returns to the first values, and the sequence 7, 12, Unchanged, 15, cancel, which must give 12. One more should change LastEdit during an edit and check that cancelling leaves it alone.

@@ -5,7 +5,9 @@
  * NotifyPropertyChanged. That method raises PropertyChanged and then moves ObjectState from
  * Unchanged to Modified. The ObjectState setter in turn announces ObjectStateImage, so a bound
  * view can show a state icon. The Display, DisplayName and ReadOnly attributes give column order,
- * captions and editability to any grid that builds its columns from them.
+ * captions and editability to any grid that builds its columns from them. The class is also an
+ * IEditableObject: a grid or collection view that opens a row for editing can cancel the edit,
+ * which puts the pairing and the tombstone back and undoes a switch to Modified made by the edit.
  */
 using WpfControls.Layout;
 using System.ComponentModel;
@@ -15,14 +17,15 @@
 
 namespace OfferSystem.Presentations
 {
-    public class EmployeeSigner : INotifyPropertyChanged
+    public class EmployeeSigner : INotifyPropertyChanged, IEditableObject
     {
         #region private members
 
         /// <summary>
         /// Starts as Unchanged, so the first real change to any other property switches it to
         /// Modified. Code that fills a fresh instance through the setters leaves it Modified unless
-        /// it sets this back to Unchanged, or to Added, afterwards.
+        /// it sets this back to Unchanged, or to Added, afterwards. CancelEdit sets it back to
+        /// Unchanged when the cancelled edit is what made the object Modified.
         /// </summary>
         private ObjectState objectState = ObjectState.Unchanged;
         private int id;
@@ -33,6 +36,11 @@
         private string signerEmployeeName;
         private string signerEmployeeEmailAddress;
 
+        /// <summary>
+        /// The values and state that CancelEdit goes back to. Null while no edit is open.
+        /// </summary>
+        private EditValues editStart;
+
         #endregion
 
         
@@ -46,6 +54,10 @@
             {
                 if (ObjectState == value) return;
                 objectState = value;
+                // Unchanged declares the current values accepted, for instance after a save. An
+                // open edit then falls back to these values and no longer to the earlier ones.
+                if (value == ObjectState.Unchanged && editStart != null)
+                    editStart = new EditValues(this);
                 NotifyPropertyChanged(nameof(ObjectState));
                 // ObjectStateImage has no setter and no field of its own, so it is announced here
                 // whenever the state it is computed from changes.
@@ -278,5 +290,84 @@
         }
 
         #endregion
-    }
-}
+
+        #region IEditableObject implementation
+
+        /// <summary>
+        /// Remembers the current values as the ones to return to. A grid may call this more than
+        /// once for the same row, so only the first call counts until the edit is ended or
+        /// cancelled.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editStart != null) return;
+            editStart = new EditValues(this);
+        }
+
+        /// <summary>
+        /// Accepts the edit. Values and ObjectState stay as they are.
+        /// </summary>
+        public void EndEdit()
+        {
+            editStart = null;
+        }
+
+        /// <summary>
+        /// Puts the remembered values back through the setters, so bound views are notified. Does
+        /// nothing while no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (editStart == null) return;
+            var start = editStart;
+            // Closed first. Otherwise setting Unchanged below would take a new starting point and
+            // leave an edit open.
+            editStart = null;
+
+            // Only the step from Unchanged to Modified is the edit's own doing. A state such as
+            // Added, or Deleted set in the meantime, stands.
+            var undoModified = start.State == ObjectState.Unchanged && ObjectState == ObjectState.Modified;
+
+            // Ids go before the texts that belong to them, so a handler that looks up a name by id
+            // does not have the last word.
+            EmployeeId = start.EmployeeId;
+            SignerEmployeeId = start.SignerEmployeeId;
+            EmployeeName = start.EmployeeName;
+            SignerEmployeeName = start.SignerEmployeeName;
+            SignerEmployeeEmailAddress = start.SignerEmployeeEmailAddress;
+            TombStone = start.TombStone;
+
+            if (undoModified)
+                ObjectState = ObjectState.Unchanged;
+        }
+
+        /// <summary>
+        /// What a user can change in an edit, plus the state at that moment. Id, WLOperatorId and
+        /// the audit fields are left out on purpose: they describe the stored record, and
+        /// cancelling an edit must not bring back old ones.
+        /// </summary>
+        private class EditValues
+        {
+            public readonly ObjectState State;
+            public readonly int EmployeeId;
+            public readonly string EmployeeName;
+            public readonly int SignerEmployeeId;
+            public readonly string SignerEmployeeName;
+            public readonly string SignerEmployeeEmailAddress;
+            public readonly System.DateTime? TombStone;
+
+            public EditValues(EmployeeSigner source)
+            {
+                State = source.ObjectState;
+                EmployeeId = source.EmployeeId;
+                EmployeeName = source.EmployeeName;
+                SignerEmployeeId = source.SignerEmployeeId;
+                SignerEmployeeName = source.SignerEmployeeName;
+                SignerEmployeeEmailAddress = source.SignerEmployeeEmailAddress;
+                TombStone = source.TombStone;
+            }
+        }
+
+        #endregion
+    }
+}
